Closing the rating dialog is written out three times: once for Escape, once for the cancel button and once for the review button. Each copy looks up the game, menu and leaderboard controllers by tag and resumes them. Two of the copies also use the old `DestroyObject` alias. The loop that releases every tagged button appears twice as well, once after a touch release and once in the touch-cancel handler. I want each of these written once, so a change to how the dialog closes or how buttons reset only has to be made in one place. Behaviour should stay exactly as it is today.

The controller has three ways to leave the dialog without quitting: Escape, `CancelButton` and `ReviewButton`. All three run the same sequence. `FindGameObjectWithTag` is called for "GameController", "MenuController" and "LeaderboardController", and for each object found, `GetComponent<...>().ContinueFromPausedState()` is called on the matching type. Then the dialog's own game object is destroyed.

The copies differ only by accident. The Escape branch calls `Destroy(this.gameObject)` first and resumes afterwards. The cancel and review branches resume first and then call `DestroyObject(this.gameObject, 0.1f)`. The Escape copy also drops the blank line before the leaderboard lookup. Nothing in the logic differs, so this is copy-paste, and anyone adding a fourth controller tag would have to find and change all three blocks.

`DestroyObject` is the older alias for `Destroy` with the same object-and-delay meaning. Using `Destroy` everywhere makes the three exits read alike and leaves only one spelling of the call in the file.

The second repetition is the button reset. The tail of `TouchUpAt` and the whole body of `TouchCanceled` are the same seven lines. Each calls `FindGameObjectsWithTag("Button")`, takes `ButtonState` from each object, skips nulls, and calls `TouchUp()`. The comment above the tail explains why it runs: every release that does not return early must leave no button pressed. A cancelled touch needs exactly the same thing. Both should call one routine so they cannot drift apart.

I will add two private methods at the end of the class, after `TouchCanceled`.

The first resumes the three controllers and then calls `Destroy(this.gameObject, delay)`. It keeps the present lookup order: game, then menu, then leaderboard. It also keeps the present behaviour when a tagged object is missing its component: the call on a null component throws, as it does in all three copies now. Adding guards there is a separate decision and not part of this cleanup.

The second method holds the button-release loop unchanged.

I considered making the helper take no argument and always use 0.1 seconds. That would change Escape, which today destroys at the end of the current frame with no extra delay, so I keep the delay as a parameter. Escape passes 0.0f, and cancel and review pass 0.1f, which is what each does now. `Destroy(obj)` with no delay is the same as a zero delay, so Escape keeps its timing.

Escape needs one more check. Today it schedules the destroy before resuming; with the helper, the resumes come first and the destroy follows. This does not matter, because `Destroy` never removes the object immediately. Even with zero delay, removal happens at the end of the frame. So in both orders the three `ContinueFromPausedState` calls run on a live dialog, and `HandleTouchActions` still runs afterwards in the same `Update`.

The comment in the Escape branch says the destroy "takes effect at the end of the frame, so the resume calls and HandleTouchActions below still run this frame". Once the resume calls are inside the helper, the part about them running "below" is no longer accurate. I will reword it to mention only `HandleTouchActions`. The deferral itself is worth a short comment inside the helper, since that is where `Destroy` now lives.

Example: Escape on a menu screen. Suppose only a "MenuController" object exists. Today, Escape schedules destruction, finds no game controller, resumes the menu controller, finds no leaderboard controller, and then handles touches for the frame. Afterwards, Escape calls the helper with 0.0f. It finds no game controller, resumes the menu controller, finds no leaderboard controller, and schedules destruction with zero delay. Touch handling then runs as before, and the dialog disappears at the end of the same frame in both versions.

Example: a release on "ReviewButton" during a game. Suppose the button's `m_bPressed` is true and a "GameController" object exists. Today, the game controller is resumed, the other two lookups come back empty, destruction is scheduled 0.1 seconds out, `Utilities.GotoRating()` is called, and the method returns before the button-reset tail. Afterwards, the review branch calls the helper with 0.1f and then `GotoRating()` and `return`. The sequence is the same, and the early return still skips the reset, as it does today.

`QuitButton` is untouched. It still calls `Application.Quit()` and returns without resuming anything. The loop that matches `m_AppGOs` names against the hit object also stays as it is. The app links opened there are not part of dialog dismissal.

For the release path, take a mouse-up over empty space. The raycast hits nothing, so control falls straight to the tail. Today the tail runs the inline loop; afterwards it calls the release routine. Either way, every object tagged "Button" that has a `ButtonState` receives `TouchUp()`. A `TouchPhase.Canceled` touch on a device goes through `TouchCanceled`. That method keeps its `Vector3 position` parameter, which was already unused, so the call in `HandleTouchActions` does not change, and its body becomes the same single call.

The public fields that the scene setup assigns stay as they are: `m_appUX`, `m_AppGOs`, `m_dialogUX` and the three button objects. Their names and types do not change. The button names "CancelButton", "QuitButton" and "ReviewButton", which the scene builder gives its buttons, are still compared exactly as before.

A test should pin down several things.

- Escape, cancel and review each resume every tagged controller present, exactly once.
- Escape destroys the dialog with no delay, while cancel and review use 0.1 seconds.
- Review still opens the rating page, and quit resumes nothing.
- A release that hits no button, or that hits a button never pressed, still calls `TouchUp` on every button.
- A cancelled touch does the same.

@@ -125,23 +125,9 @@
 	
 	void Update () {		
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			// Destroy takes effect at the end of the frame, so the resume calls and
-			// HandleTouchActions below still run this frame.
-			Destroy(this.gameObject);
-			
-			GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-			if(gameController) {
-				gameController.GetComponent<GameController>().ContinueFromPausedState();	
-			}
-			
-			GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-			if(menuController) {
-				menuController.GetComponent<MenuController>().ContinueFromPausedState();			
-			}
-			GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
-			if(leaderboardController) {
-				leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();	
-			}
+			// Destroy takes effect at the end of the frame, so HandleTouchActions below
+			// still runs this frame.
+			ResumeControllersAndClose(0.0f);
 		}
 		
 		HandleTouchActions();
@@ -216,22 +202,7 @@
 					}
 					
 					if(hit.transform.name == "CancelButton") {
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-						if(gameController) {
-							gameController.GetComponent<GameController>().ContinueFromPausedState();	
-						}
-				
-						GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-						if(menuController) {
-							menuController.GetComponent<MenuController>().ContinueFromPausedState();			
-						}
-						
-						GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
-						if(leaderboardController) {
-							leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();			
-						}
-						
-						DestroyObject(this.gameObject, 0.1f);
+						ResumeControllersAndClose(0.1f);
 						return;
 					}
 					else if(hit.transform.name == "QuitButton") {
@@ -239,22 +210,7 @@
 						return;
 					}
 					else if(hit.transform.name == "ReviewButton") {
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-						if(gameController) {
-							gameController.GetComponent<GameController>().ContinueFromPausedState();	
-						}
-				
-						GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-						if(menuController) {
-							menuController.GetComponent<MenuController>().ContinueFromPausedState();			
-						}
-						
-						GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
-						if(leaderboardController) {
-							leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();			
-						}
-						
-						DestroyObject(this.gameObject, 0.1f);
+						ResumeControllersAndClose(0.1f);
 						Utilities.GotoRating();
 						return;
 					}
@@ -264,6 +220,38 @@
 		
 		// Reached by every release that does not return early, including one off any button, so no
 		// button stays pressed.
+		ReleaseAllButtons();
+	}
+	
+	private void TouchCanceled(Vector3 position)
+	{
+		ReleaseAllButtons();
+	}
+	
+	// Resumes whichever controllers are found by tag, then destroys this dialog after delay seconds.
+	private void ResumeControllersAndClose(float delay)
+	{
+		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+		if(gameController) {
+			gameController.GetComponent<GameController>().ContinueFromPausedState();
+		}
+		
+		GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
+		if(menuController) {
+			menuController.GetComponent<MenuController>().ContinueFromPausedState();
+		}
+		
+		GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
+		if(leaderboardController) {
+			leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();
+		}
+		
+		// Even with no delay, the object is only removed at the end of the frame.
+		Destroy(this.gameObject, delay);
+	}
+	
+	private void ReleaseAllButtons()
+	{
 		GameObject[] allButtons = GameObject.FindGameObjectsWithTag("Button");
 		foreach(GameObject go in allButtons) {
 			ButtonState bState = go.GetComponent<ButtonState>();
@@ -272,15 +260,4 @@
 			}
 		}
 	}
-	
-	private void TouchCanceled(Vector3 position)
-	{
-		GameObject[] allButtons = GameObject.FindGameObjectsWithTag("Button");
-		foreach(GameObject go in allButtons) {
-			ButtonState bState = go.GetComponent<ButtonState>();
-			if(bState != null) {
-				bState.TouchUp();
-			}
-		}
-	}
 }
